When the cart is empty, the cart notifications and the pending-messages banner never appear. They sit in the header of the item list, and the whole list is hidden as soon as the cart has no records. A user whose products were withdrawn, or who has unread messages, sees only the empty-cart picture and never learns why the cart emptied or that messages are waiting. These notices should be visible whether or not the cart has items. The loading state, the totals and the empty-cart panel should behave exactly as they do now.

The page builds a three-row grid. Row 0 holds the 36-unit title bar, row 1 holds the grouped ListView, and row 2 holds the actions bar. The ListView's IsVisible is bound to TotalReccord through IntToBooleanDefaultFalse, so it is hidden whenever the cart has no records. The empty-cart panel shares row 1 and uses the inverted binding, so exactly one of the two shows at a time. That part is fine.

The problem is what lives inside the ListView. Its header is a StackLayout holding the notifications panel, then a label, then the pending-messages panel. The notifications panel has four CartNotification children. Three of them are warnings bound to CartNotifications.HasProductsOutOfZone, HasDifferentDates and DidProductsChange. The fourth is an error bound to IsCartUnderTheMinimunAmount. A header is part of the list, so hiding the list hides all of them. No binding on the individual notifications can bring them back, because their ancestor is invisible.

That breaks the cases where the notices matter most. DidProductsChange is most useful right after products have dropped out of the cart, which can leave it with zero records. The pending-messages banner has nothing to do with the cart's contents, yet it vanishes with the list. Take TotalReccord = 0 with DidProductsChange true and some unread messages. Today the user sees only the empty-cart image and its caption. After the fix, the same values show the product-not-available warning and the messages banner above that panel.

The fix is to give the notices their own row, outside the list, so that TotalReccord no longer controls them. I add an Auto row directly under the 36-unit title row. The grid then has the title at 0, the notices at 1, the list and the empty-cart panel at 2, and the actions bar at 3. Because the new row is Auto, it takes only the height its visible content needs. The Star row still belongs to the list and the empty-cart panel, and the final Auto row still holds the actions bar. Every Grid.SetRow call below the title has to shift by one: the list from 1 to 2, the empty-cart panel from 1 to 2, and the actions bar from 2 to 3. If I miss one, two pieces land on top of each other. For example, an actions bar left at 2 would overlay the list.

The notices row is a new StackLayout that fills horizontally and is placed in row 1. I build it right after the title bar is added, so the rows are constructed in the order they appear on screen. The notifications panel moves there with it: same four CartNotification instances, same images, texts, types and bindings, including the minimum-order binding with its currency string format. It becomes the first child of the new panel. The messages panel stays where it is built now, lower in the method. Only its final placement changes: it is added to the new panel instead of the list header. Since that happens after the notifications panel was added, the order on screen stays the same: cart notifications first, messages banner below.

I considered the other direction the code hints at. I could stop hiding the ListView for an empty cart and let the header show. The header already holds a label that is probably meant to show only for an empty cart, and the totals grid in the footer has its own TotalReccord binding. But that path drags in much more. The empty-cart panel in the same row would overlap the list, and the footer's frame and payment button would need their own visibility handling. There would also be two different empty-cart messages competing. Moving the notices out leaves the empty and non-empty layouts exactly as they are, and changes only where the notices sit.

The trade-off is that the notices no longer scroll with the items. They stay pinned under the title and take space from the list while they are visible. With four possible notifications plus the banner, that can be a sizeable block on a small screen. But these are warnings and errors about the cart as a whole, such as being under the minimum amount or having products out of the delivery zone. Keeping them in view while the user scrolls is reasonable, arguably better than letting them scroll away.

One edge case is the empty state of the row. When every notification is false and the messages panel is hidden, the notifications panel still has its 4-unit vertical padding on each side. So the Auto row keeps about 8 units of height. That is the same gap it left at the top of the list header before, so the visual change is negligible. I don't try to collapse the row, because that would need a visibility condition combining five bindings.

The loading state is unaffected. The whole content grid is hidden while IsLoading is true through InvertBooleanDefaultFalse, and the notices row is inside that grid. So they disappear during loading exactly as the list did, and the loading panel stays the only thing shown.

The list header keeps the label that follows the notifications. After the move it is the only thing in the header before the messages panel used to follow it. I leave that label alone. Whether it is useful is a separate question from this fix, and removing it is not needed for the notices to show.

Binding contexts do not change. The notifications and the messages panel were in the list header, which inherits the page's BindingContext. The new StackLayout is a child of the content grid, which inherits the same context. So paths like CartNotifications.HasDifferentDates, Cart.MinimumOrder and Notifications resolve against the same view model as before. The messages tap gesture stays wired to NotificationClicked on the messages grid, which is only moved as part of its panel.

The file's opening comment says the grouped item list has a notification header. After the move that is false, so I rewrite it. It should describe a notices row holding the cart notifications and pending messages, followed by the grouped list with its totals footer. It should also say that this row ignores TotalReccord, so the next reader does not reintroduce that coupling.

Nothing visible to other code changes. CartPage is still built with its parameterless constructor and pushed modally inside a navigation page from the app and from the desktop gondola page. Neither depends on the grid's row layout, and InitializeComponent keeps its signature. No resource keys, binding paths or handler names are added or renamed.

A UI test should pin down four things. With TotalReccord at 0, DidProductsChange true and a positive Notifications count, the product-not-available warning and the messages banner are visible, along with the empty-cart panel. With TotalReccord at 4 and IsCartUnderTheMinimunAmount true, the minimum-order error shows with Cart.MinimumOrder formatted as currency, above the list. The actions bar must sit at the bottom and not overlap the list. And with IsLoading true, neither the notices nor the list show.

@@ -1,8 +1,9 @@
 /*
- * Builds the cart page's whole visual tree in code: toolbar actions, a grouped item list with a
- * notification header and a totals footer, an empty-cart panel, an actions bar and a loading
- * panel. Visibility follows the bound IsLoading and TotalReccord values, and colours, fonts and
- * converters come through GetResource.
+ * Builds the cart page's whole visual tree in code: toolbar actions, a notices row with the cart
+ * notifications and pending messages, a grouped item list with a totals footer, an empty-cart
+ * panel, an actions bar and a loading panel. Visibility follows the bound IsLoading and
+ * TotalReccord values (the notices row ignores TotalReccord), and colours, fonts and converters
+ * come through GetResource.
  */
 using AppShopingCart.Controls;
 using AppShopingCart.Resources;
@@ -48,6 +49,7 @@
 				RowDefinitions = new RowDefinitionCollection
 				{
 					new RowDefinition { Height = 36 },
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Star },
 					new RowDefinition { Height = GridLength.Auto }
 				}
@@ -70,6 +72,58 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			});
 			contentGrid.Children.Add(titleBar);
+
+			// The notices sit in their own row so they stay visible when the cart is empty and the
+			// item list below is hidden.
+			var noticesPanel = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			Grid.SetRow(noticesPanel, 1);
+
+			var notificationsPanel = new StackLayout
+			{
+				Padding = new Thickness(0, 4)
+			};
+
+			var outOfZoneNotification = new CartNotification
+			{
+				ImageUrl = "delivery_zone",
+				NotificationType = CartNotificationType.Warning,
+				Text = AppResources.cart_notifications_outof_zones
+			};
+			outOfZoneNotification.SetBinding(IsVisibleProperty, "CartNotifications.HasProductsOutOfZone");
+			notificationsPanel.Children.Add(outOfZoneNotification);
+
+			var differentDatesNotification = new CartNotification
+			{
+				ImageUrl = "ic_notification_bell",
+				NotificationType = CartNotificationType.Warning,
+				Text = AppResources.cart_notifications_distinct_dates
+			};
+			differentDatesNotification.SetBinding(IsVisibleProperty, "CartNotifications.HasDifferentDates");
+			notificationsPanel.Children.Add(differentDatesNotification);
+
+			var productsChangedNotification = new CartNotification
+			{
+				ImageUrl = "ic_warning",
+				NotificationType = CartNotificationType.Warning,
+				Text = AppResources.cart_notifications_product_not_available
+			};
+			productsChangedNotification.SetBinding(IsVisibleProperty, "CartNotifications.DidProductsChange");
+			notificationsPanel.Children.Add(productsChangedNotification);
+
+			var minimumAmountNotification = new CartNotification
+			{
+				ImageUrl = "delivery_box",
+				NotificationType = CartNotificationType.Error
+			};
+			minimumAmountNotification.SetBinding(IsVisibleProperty, "CartNotifications.IsCartUnderTheMinimunAmount");
+			minimumAmountNotification.SetBinding(CartNotification.TextProperty, new Binding("Cart.MinimumOrder", stringFormat: "El monto de esta orden estan por debajo del minimo requerido de {0:C}"));
+			notificationsPanel.Children.Add(minimumAmountNotification);
+
+			noticesPanel.Children.Add(notificationsPanel);
+			contentGrid.Children.Add(noticesPanel);
 
 			var itemsList = new ListView
 			{
@@ -80,7 +134,7 @@
 				ItemTemplate = GetResource<DataTemplate>("CartItemTemplateSelector"),
 				IsGroupingEnabled = true
 			};
-			Grid.SetRow(itemsList, 1);
+			Grid.SetRow(itemsList, 2);
 			itemsList.SetBinding(ListView.ItemsSourceProperty, "Cart.Items");
 			itemsList.SetBinding(IsVisibleProperty, new Binding("TotalReccord", converter: GetResource<IValueConverter>("IntToBooleanDefaultFalse")));
 			itemsList.GroupHeaderTemplate = new DataTemplate(new GroupHeaderTemplate { root = this }.LoadDataTemplate);
@@ -90,49 +144,6 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-
-			var notificationsPanel = new StackLayout
-			{
-				Padding = new Thickness(0, 4)
-			};
-
-			var outOfZoneNotification = new CartNotification
-			{
-				ImageUrl = "delivery_zone",
-				NotificationType = CartNotificationType.Warning,
-				Text = AppResources.cart_notifications_outof_zones
-			};
-			outOfZoneNotification.SetBinding(IsVisibleProperty, "CartNotifications.HasProductsOutOfZone");
-			notificationsPanel.Children.Add(outOfZoneNotification);
-
-			var differentDatesNotification = new CartNotification
-			{
-				ImageUrl = "ic_notification_bell",
-				NotificationType = CartNotificationType.Warning,
-				Text = AppResources.cart_notifications_distinct_dates
-			};
-			differentDatesNotification.SetBinding(IsVisibleProperty, "CartNotifications.HasDifferentDates");
-			notificationsPanel.Children.Add(differentDatesNotification);
-
-			var productsChangedNotification = new CartNotification
-			{
-				ImageUrl = "ic_warning",
-				NotificationType = CartNotificationType.Warning,
-				Text = AppResources.cart_notifications_product_not_available
-			};
-			productsChangedNotification.SetBinding(IsVisibleProperty, "CartNotifications.DidProductsChange");
-			notificationsPanel.Children.Add(productsChangedNotification);
-
-			var minimumAmountNotification = new CartNotification
-			{
-				ImageUrl = "delivery_box",
-				NotificationType = CartNotificationType.Error
-			};
-			minimumAmountNotification.SetBinding(IsVisibleProperty, "CartNotifications.IsCartUnderTheMinimunAmount");
-			minimumAmountNotification.SetBinding(CartNotification.TextProperty, new Binding("Cart.MinimumOrder", stringFormat: "El monto de esta orden estan por debajo del minimo requerido de {0:C}"));
-			notificationsPanel.Children.Add(minimumAmountNotification);
-
-			listHeader.Children.Add(notificationsPanel);
 
 			var emptyCartsLabel = new Label
 			{
@@ -191,7 +202,7 @@
 			messagesGrid.Children.Add(messagesLabel);
 
 			messagesPanel.Children.Add(messagesGrid);
-			listHeader.Children.Add(messagesPanel);
+			noticesPanel.Children.Add(messagesPanel);
 			itemsList.Header = listHeader;
 
 			var listFooter = new StackLayout();
@@ -285,7 +296,7 @@
 			contentGrid.Children.Add(itemsList);
 
 			var emptyCartPanel = new StackLayout();
-			Grid.SetRow(emptyCartPanel, 1);
+			Grid.SetRow(emptyCartPanel, 2);
 			emptyCartPanel.SetBinding(IsVisibleProperty, new Binding("TotalReccord", converter: GetResource<IValueConverter>("IntToBooleanInvert")));
 			emptyCartPanel.Children.Add(new Image
 			{
@@ -317,7 +328,7 @@
 				}
 			};
 			actionsBar.SetBinding(IsVisibleProperty, new Binding("TotalReccord", converter: GetResource<IValueConverter>("IntToBooleanDefaultFalse")));
-			Grid.SetRow(actionsBar, 2);
+			Grid.SetRow(actionsBar, 3);
 
 			var addCouponButton = new ClickableContent
 			{
